The attachment message contracts repeat the same pieces in several places. Three stream-carrying messages each declare the same body stream and the same dispose logic. Those copies have already drifted: one keeps a hand-written backing field and an annotation that the others lack. The two upload responses also declare the same outcome headers and the attachment header twice, with different annotations. I want each shared piece defined once and reused. A fix to disposal or a header annotation should then land everywhere at once. The wire format and the public members callers use must stay as they are.

Three of the contracts carry the attachment bytes: GetResourceAttachmentDataResponse, UpdateResourceAttachmentDataRequest and AddResourceAttachmentRequest. Each declares a Stream property marked as the single body member with Order = 1. Each implements IDisposable with the same two statements, Stream?.Dispose() followed by Stream = null. The reasoning behind that pair, that nulling makes a second Dispose a no-op and drops the closed stream, is explained in a comment on the GET response only. The note that the stream follows all headers on the wire sits on the GET response only too.

The copies have already started to diverge. UpdateResourceAttachmentDataRequest routes its Stream through a private _stream field so it can put [UsedImplicitly] on the setter. The other two use plain auto-properties. That annotation buys nothing: the setter is public in all three, and the serializer reaches all three the same way. So the difference is noise that makes one class look special when it is not.

The two upload responses repeat a different group. UpdateResourceAttachmentDataResponse and AddResourceAttachmentResponse both carry Success, Message and ResourceAttachment as MustUnderstand headers. Update declares them as auto-properties and marks Message [CanBeNull]. Add declares Success and Message through private fields so it can tag the getters [UsedImplicitly], puts ResourceAttachment first, and leaves Message without [CanBeNull]. These are the same three facts about an upload outcome, expressed twice in two styles.

WCF message contracts support inheritance, provided the base type is itself marked [MessageContract]. Members declared on the base are folded into the derived contract's headers and body. That makes a common base the natural way to state each shared piece once. I plan two abstract bases placed in their own region ahead of the existing ones.

The first is StreamMessageBase, a [MessageContract] that implements IDisposable. It owns the Stream body member with Order = 1 and the Dispose method, together with the two comments that currently live only on the GET response. The second is ResourceAttachmentResponseBase, a [MessageContract] that owns the Success, Message and ResourceAttachment headers, all MustUnderstand, with Message keeping [CanBeNull].

The three stream-carrying classes then derive from StreamMessageBase and keep only their own headers. The GET response keeps Success and Message. The update request keeps ResourceAttachmentId and FileName. The add request keeps FileName and ResourceId. The two upload responses derive from ResourceAttachmentResponseBase and have empty bodies.

I considered a different split for the GET response. It also has Success and Message, so one could imagine a Success/Message base that both the GET response and the upload responses inherit. C# allows only one base class, though, and the GET response needs the stream base for its body. An interface would not help either: it cannot carry the MessageHeader attributes that WCF reads from the concrete members.

So the GET response keeps its two outcome headers locally. The upload responses share the fuller base that also includes the attachment. That is the split the current code actually suggests: the two upload responses are identical in shape, while the GET response is a stream message that happens to report an outcome.

Another option is a static helper that the three Dispose methods call. That removes only one line per class. It leaves the three Stream declarations, and the drift between them, untouched, so a base class is the better cut. Dispose stays non-virtual because no derived class needs to extend it.

Callers must not notice any of this. Every public property keeps its name, type and public getter and setter. Each stream-carrying message type still implements IDisposable, now through its base, so using blocks around those requests and responses still compile and behave the same. The two service contracts that return GetResourceAttachmentDataResponse from the thumbnail operations are unaffected, since that type name and its members stay.

The wire needs more care. Header names and namespaces come from the property names and the contract defaults, and neither changes. The body still holds exactly one member, the Stream. The wrapper comes from each derived class's own [MessageContract] attribute, which stays in place, so that should probably be unaffected as well.

What can change is the order of headers in the envelope for AddResourceAttachmentResponse. Take a response with Success = true, Message = null and ResourceAttachment set to some attachment. Today it serializes the headers as ResourceAttachment, Success, Message. With the base they will probably come out as Success, Message, ResourceAttachment, the same order Update already uses. WCF matches headers by name and namespace, not position, so a deserializing client should read the same values either way.

The annotations move slightly. The [UsedImplicitly] marks on the update request's setter and the add response's getters disappear along with the backing fields. Those members are now plain public auto-properties that the serializer reaches the same way as every other property here. Once the comments explaining those marks go with them, no comment is left claiming something the code no longer does.

AddResourceAttachmentResponse.Message picks up [CanBeNull] from the shared base. That only affects static analysis: code that dereferences it without a check may now get a warning, which matches how Update's Message is already treated. The Jalbeno.Framework.Annotations import stays, because the base still uses CanBeNull, and the DataContracts import stays for ResourceAttachment.

Disposal behaves exactly as before. Consider an AddResourceAttachmentRequest whose Stream is an open stream. The first Dispose disposes it and sets Stream to null. The second Dispose finds null and does nothing. A request built with Stream left null survives Dispose with no exception. All of that now comes from the single method on the base, and it applies equally to the update request and the GET response.

A test should pin down the observable contract rather than the class layout. It can build a TypedMessageConverter for each of the five types and round-trip an instance, checking that every header value and the stream content survive. It can assert that the header names it finds are the same set as before. And for each of the three stream types it can call Dispose twice, confirming the stream is disposed, the property is null and the second call does not throw.

@@ -16,6 +16,47 @@
 
 namespace Jalbeno.WCF.AttachmentService.Contracts.MessageContracts
 {
+	#region Shared bases
+
+	/// <summary>
+	/// Base for every message whose body is the attachment content. Because the stream is the
+	/// single body member, its content follows all the headers on the wire.
+	/// </summary>
+	[MessageContract]
+	public abstract class StreamMessageBase : IDisposable
+	{
+		[MessageBodyMember(Order = 1)]
+		public Stream Stream { get; set; }
+
+		public void Dispose()
+		{
+			// Nulling the stream after disposing it makes a second Dispose call do nothing and
+			// drops the reference to the closed stream.
+			Stream?.Dispose();
+			Stream = null;
+		}
+	}
+
+	/// <summary>
+	/// Base for the responses that report the outcome of storing attachment content together
+	/// with the resulting attachment.
+	/// </summary>
+	[MessageContract]
+	public abstract class ResourceAttachmentResponseBase
+	{
+		[MessageHeader(MustUnderstand = true)]
+		public bool Success { get; set; }
+
+		[MessageHeader(MustUnderstand = true)]
+		[CanBeNull]
+		public string Message { get; set; }
+
+		[MessageHeader(MustUnderstand = true)]
+		public ResourceAttachment ResourceAttachment { get; set; }
+	}
+
+	#endregion
+
 	#region GetResourceAttachmentData
 
 	[MessageContract]
@@ -48,28 +89,13 @@
 	}
 
 	[MessageContract]
-	public class GetResourceAttachmentDataResponse : IDisposable
+	public class GetResourceAttachmentDataResponse : StreamMessageBase
 	{
 		[MessageHeader(MustUnderstand = true)]
 		public bool Success { get; set; }
 
 		[MessageHeader(MustUnderstand = true)]
 		public string Message { get; set; }
-
-		/// <summary>
-		/// Because the stream is the single body member, its content follows all the headers on the
-		/// wire.
-		/// </summary>
-		[MessageBodyMember(Order = 1)]
-		public Stream Stream { get; set; }
-
-		public void Dispose()
-		{
-			// Nulling the stream after disposing it makes a second Dispose call do nothing and
-			// drops the reference to the closed stream.
-			Stream?.Dispose();
-			Stream = null;
-		}
 	}
 
 	#endregion
@@ -77,42 +103,18 @@
 	#region UpdateResourceAttachmentData
 
 	[MessageContract]
-	public class UpdateResourceAttachmentDataRequest : IDisposable
+	public class UpdateResourceAttachmentDataRequest : StreamMessageBase
 	{
-		private Stream _stream;
-
 		[MessageHeader(MustUnderstand = true)]
 		public int ResourceAttachmentId { get; set; }
 
 		[MessageHeader(MustUnderstand = true)]
 		public string FileName { get; set; }
-
-		/// <summary>
-		/// The setter is marked UsedImplicitly because it is reached without direct calls, for
-		/// example when the message serializer rebuilds the request.
-		/// </summary>
-		[MessageBodyMember(Order = 1)]
-		public Stream Stream { get => _stream; [UsedImplicitly] set => _stream = value; }
-
-		public void Dispose()
-		{
-			Stream?.Dispose();
-			Stream = null;
-		}
 	}
 
 	[MessageContract]
-	public class UpdateResourceAttachmentDataResponse
+	public class UpdateResourceAttachmentDataResponse : ResourceAttachmentResponseBase
 	{
-		[MessageHeader(MustUnderstand = true)]
-		public bool Success { get; set; }
-
-		[MessageHeader(MustUnderstand = true)]
-		[CanBeNull]
-		public string Message { get; set; }
-
-		[MessageHeader(MustUnderstand = true)]
-		public ResourceAttachment ResourceAttachment { get; set; }
 	}
 
 	#endregion
@@ -120,42 +122,18 @@
 	#region AddResourceAttachment
 
 	[MessageContract]
-	public class AddResourceAttachmentRequest : IDisposable
+	public class AddResourceAttachmentRequest : StreamMessageBase
 	{
 		[MessageHeader(MustUnderstand = true)]
 		public string FileName { get; set; }
 
 		[MessageHeader(MustUnderstand = true)]
 		public int ResourceId { get; set; }
-
-		[MessageBodyMember(Order = 1)]
-		public Stream Stream { get; set; }
-
-		public void Dispose()
-		{
-			Stream?.Dispose();
-			Stream = null;
-		}
 	}
 
 	[MessageContract]
-	public class AddResourceAttachmentResponse
+	public class AddResourceAttachmentResponse : ResourceAttachmentResponseBase
 	{
-		private bool _success;
-		private string _message;
-
-		[MessageHeader(MustUnderstand = true)]
-		public ResourceAttachment ResourceAttachment { get; set; }
-
-		/// <summary>
-		/// The getters carry UsedImplicitly because the serializer reads them when it writes the
-		/// response headers.
-		/// </summary>
-		[MessageHeader(MustUnderstand = true)]
-		public bool Success { [UsedImplicitly] get => _success; set => _success = value; }
-
-		[MessageHeader(MustUnderstand = true)]
-		public string Message { [UsedImplicitly] get => _message; set => _message = value; }
 	}
 
 	#endregion
